Loading the counters for this model is slower than it needs to be. Each vendor-specific reading (sheets printed, scanner pages, faxes sent, scans to email) is requested only after the previous one has come back, so the network waits add up on every poll, and a slow device holds up the monitor. The load should not spend a separate wait on each of these four. Counter values, their order and the exception a failed reading raises must stay as they are. It is acceptable for the device to receive these four requests at once, even when one fails.

LoadCountersList is almost entirely waiting. Each call to SnmpHelper.GetResponseInt32 takes an OID and the device and hands back a number, so the calling thread presumably sits idle for a network round trip each time. The General reading comes first, and then the four readings under the vendor subtree follow strictly one after another, each assigned to a counter that is added before the next request goes out. None of those four depends on another's result, so the sequence costs time without buying anything. Creating counters and adding them is trivial beside that, so the waits are the only thing worth attacking here.

The Total counter already avoids a request by reusing the General value, so there is no duplicate read left to remove. A single request carrying several OIDs would be the leanest answer on the wire, but it would need something from SnmpHelper that I don't know to exist, and this class should not grow its own SNMP code. What I can do with the call already in use is overlap the four independent reads: start them together, then collect each result at the point where its counter is built.

I keep the General reading on the calling thread and ahead of the rest. Starting all five at once would save one more wait, but today an exception from General ends the load before anything else is sent, and I want that to hold. It also means a device that fails on the first request is not handed four more. The cost is two waits instead of one, which is still well below five.

Suppose every read takes 100 ms and the device answers 12000 for General, 9000 sheets, 350 scanner pages, 20 faxes and 75 scans to email. The present lines spend about 500 ms on the reads; the new ones spend about 200 ms, one wait for General and one shared by the other four. The counters carry the same numbers and are added in the same order, because only the requests overlap while the adding stays on the calling thread. If instead each read used up a two-second timeout and returned normally, the load would drop from about ten seconds to about four.

Failures need some care. Reading Result on a task would wrap the helper's exception in an AggregateException, and a caller catching the specific type would stop matching. GetAwaiter().GetResult() rethrows the exception itself, so that contract holds. If the scanner read throws, the sheets counter has already been added and the fax and email counters have not, just as now. The one difference is that the fax and email requests are already on their way, and their answers are dropped. They only fetch values, so I accept that.

The threads matter too. These calls block, and a monitor probably polls many devices, possibly from pool threads. Queueing blocking work to the pool while pool threads wait for it invites starvation, so I ask for LongRunning on the default scheduler, which gives each read its own thread. Four short-lived threads per load are cheap next to network waits. The awaiter call needs .NET 4.5 or later, so the project's target framework has to be checked. So does SnmpHelper: it must tolerate simultaneous calls for the same device, without shared static buffers or request state.

A test should use a stand-in agent that delays its replies. It should pin that the five readings land in the right counters in today's order, that the four vendor requests overlap, and that none of them is sent when General throws. A further case should make the scanner read fail and check that the helper's own exception type surfaces, with the sheets counter present and the later ones absent.

@@ -1,8 +1,11 @@
 /*
  * Customises the Okidata base loaders for this model. Supplies come from the base implementation,
  * with every OpcWasteInk entry relabelled as Drum. Counters are built from SNMP reads, and the
- * Total counter is derived from the General reading rather than fetched again.
+ * Total counter is derived from the General reading rather than fetched again. The vendor-specific
+ * readings do not depend on each other, so they are requested side by side once General is in.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -31,11 +34,29 @@
             }
         }
 
+        // Starts one SNMP read without waiting for its answer. The read blocks on the network, so it
+        // gets its own thread instead of holding one from the pool.
+        private static Task<int> StartReading(string oid, PrinterDevice printerDevice)
+        {
+            return Task.Factory.StartNew(
+                () => SnmpHelper.GetResponseInt32(oid, printerDevice),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
         public override void LoadCountersList()
         {
             Counter objCounter = new Counter(CounterType.General);
             objCounter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, objCounter);
+
+            // These start only after General has been read, so a device that fails on the first
+            // request is not sent four more. The results are collected below, in counter order.
+            Task<int> sheetsReading = StartReading(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this._printerDevice);
+            Task<int> scannerReading = StartReading(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", this._printerDevice);
+            Task<int> faxReading = StartReading(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", this._printerDevice);
+            Task<int> emailReading = StartReading(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", this._printerDevice);
 
             // Total reuses the General counter's value, so Total and General always agree within
             // one load, and Mono equals Total. For example, a General reading of 12000 gives Total
@@ -47,19 +68,21 @@
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             objCounter = new Counter(CounterType.ALL_SHEETS_PRINTED);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this._printerDevice);
+            // GetAwaiter().GetResult() rethrows a failed read's own exception, where Result would
+            // wrap it in an AggregateException.
+            objCounter.Total = sheetsReading.GetAwaiter().GetResult();
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             objCounter = new Counter(CounterType.SCANNER_PAGES);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", this._printerDevice);
+            objCounter.Total = scannerReading.GetAwaiter().GetResult();
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             objCounter = new Counter(CounterType.Fax_Sent);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", this._printerDevice);
+            objCounter.Total = faxReading.GetAwaiter().GetResult();
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             objCounter = new Counter(CounterType.Scan_To_Email);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", this._printerDevice);
+            objCounter.Total = emailReading.GetAwaiter().GetResult();
             Statistic.AddCounter(this._printerDevice, objCounter);
         }
     }
